NC programs often mark optional blocks with a leading '/' (or '/1' to '/9'), such as probing moves, test cuts or an optional stop, which the operator turns on or off with the block delete (block skip) switches. Today the parser ignores the mark and always runs the block, so no program can be run with those blocks left out. There should be a way to set the block delete switches before parsing, so that marked blocks under an active switch produce no moves. Programs without the mark, and a block typed in MDI, must behave exactly as they do now.

ParseNCCode walks the lines one by one. For each line it builds a CPlotMoveTo3D from the modal state and lets GetNCCodes split the line into words. GetNCCodes knows letters, the digits, sign and point that follow a letter, bracket comments and ';'. Any other character goes to the final else branch, which sets Code to null. A '/' at the start of a block is therefore dropped silently. A digit right after it, as in "/2", is dropped as well, because Code is null at that point. The rest of the block is then parsed as a normal block. In effect the block delete mark is already tolerated but never acted on, and a program that depends on skipping optional blocks always runs them.

The wanted behaviour is the usual one on a control. There are block skip switches 1 to 9. A plain '/' belongs to switch 1, '/n' belongs to switch n. While the matching switch is on, the whole block is ignored: no move, no M code, and no change to the modal state. A skipped "G91 F500" must not switch the rest of the program to incremental mode or change the feed, because the control never reads that block.

The neatest point to act is the foreach that feeds the switch statement. If a deleted block gives an empty list of codes, bMove and bOrigin stay false and MCode stays null. The code after the switch then adds nothing to arMoves. The progress bar and the status bar are still updated for that line, so the "Reading Line" count still runs to the total. Nothing written to Modal, lfPos or lfOffset is touched, because Modal is written only inside the switch, and lfPos and lfOffset only in the bOrigin and bMove branches. That one change in the loop gives exactly the control's behaviour, and nothing after the loop needs special cases.

I considered teaching GetNCCodes to return nothing when it meets '/'. But GetNCCodes goes character by character and has no idea of "start of block". It would also change what a '/' further along a line does. Today "G1 X5 /" just runs. A separate small reader is clearer. It skips leading white space and an optional N sequence number with its digits. It then looks for '/' and an optional digit 1 to 9 right after it, and returns the switch number, or 0 when the block has no mark. Since GetNCCodes already throws the mark and its digit away, nothing changes there. Its comment gains one sentence saying that the mark is not a word and is read elsewhere.

The switches live in a bool array of ten entries, so the switch number can index it directly. Index 0 is never set, and a result of 0 from the reader means "not marked" without any further test. I expose three things. BlockDelete is a property for switch 1, which is all most programs use. SetBlockDelete and GetBlockDelete take a switch number and throw ArgumentOutOfRangeException outside 1 to 9, because a typo must not turn into a silent no-op. SkippedBlocks counts what the last parse left out. ParseNCCode resets the count at the start, and the UI can show it if it wants. All switches start off in the constructor, so a new CNC parses exactly as it does today.

The bMDI parameter comes into both ParseNCCode overloads and is unused so far. A block typed by the operator in MDI is a command to run now. Dropping it because it happens to start with '/' would be surprising. It would also leave arMoves empty, and the MDI mode reads arMoves[0] straight after parsing. So the test for a deleted block only applies when bMDI is false. MDI probably passes true, and it keeps today's results whatever the switches are set to.

The file overload ParseNCCode(strPath, ...) reads the lines, calls the StringCollection overload and then builds arLines from arMoves, so it picks the switches up with no change. Its doc comment gains a sentence, and so do the class summary and the summary of the line parser, so the comments say that marked blocks can be left out. The argument lists of both overloads stay as they are, so the CDSA call with the path and the MDI call keep compiling.

Take "/G1 X10" followed by "G1 X20", both absolute. With every switch off, as now, the first line gives a move of type 1 to X 10 and the second a move to X 20. arMoves holds two entries and SkippedBlocks is 0. With BlockDelete on, the first line gives an empty code list, so nothing is added and SkippedBlocks becomes 1. The second line gives the single move to X 20. lfPos[0] was never set to 10, which is fine here because absolute mode ignores it. In G91 it matters. "G91" then "/X5" then "X5" ends at X 10 with the switch off and at X 5 with it on, which is what the control does.

Second example: "N20 /2 M0". With switch 1 on and switch 2 off, the reader finds switch 2, which is off. The M0 pause is added as an M code of type 999, as before. With switch 2 on the block is skipped and no pause reaches arMoves or arLines. A plain "N20 / M0" falls to switch 1, because the character after '/' is a blank and not a digit 1 to 9.

There are edge cases in the reader. A line that starts with a bracket comment, "(/ optional)", is not marked: the reader stops at '(' and returns 0, and GetNCCodes skips the comment as before. A line starting with "N" followed by a letter, or an empty line, returns 0. The reader upper-cases nothing except the N test, which uses char.ToUpper the same way GetNCCodes does, so "n10 /X1" is seen too. "/0" is not switch 0, because 0 is not a valid switch. The '0' is not taken as a number, so it counts as switch 1, and GetNCCodes throws the '0' away as it does today.

A skipped line that carries a T word leaves the tool unchanged, and one with S leaves the RPM unchanged. Those are set in the switch too, and a real control behaves the same way. Line numbers in m_nLine are still the index in strLines, because the loop counter is not touched. A skipped line simply leaves a gap in the NC line column of GetLVArMoves.

Tests should check that default parsing is unchanged. The existing arc direction checks do not touch the switches, so they keep passing. With BlockDelete on, "/G1 X10" must give no move and SkippedBlocks must be 1. The G91 case must end at X 5. SetBlockDelete(2, true) must skip "/2" blocks but not "/" blocks. The same text parsed with bMDI true must give its move regardless of the switches. SetBlockDelete(0, true) and SetBlockDelete(10, true) must throw.

Nothing else in the class needs to change. ParseNCCode(strPath, ...) builds arLines from arMoves, and skipped blocks never reach arMoves. So the line expansion, the arc handling and the listings work on the reduced move list without knowing that anything was skipped.

@@ -38,24 +38,69 @@
 
 	/// <summary>
 	/// Parses NC (G-code) text into moves (arMoves, CPlotMoveTo3D) and breaks them into straight
-	/// lines (arLines, CPlotLineTo3D) for CDSA.
+	/// lines (arLines, CPlotLineTo3D) for CDSA. Blocks marked '/' or '/1' to '/9' are skipped
+	/// while the matching block delete switch is on.
 	/// </summary>
 	public class CNC
 	{
 		public ArrayList arMoves;
 		public ArrayList arLines;
 		private Rs232_AMC m_AMC;
+		// Block delete (block skip) switches /1 to /9; index 0 is not used. A plain '/' is switch 1.
+		private bool[] m_bBlockDelete;
+		private int m_nSkippedBlocks;
 
 		public CNC(Rs232_AMC AMC)
 		{
 			m_AMC = AMC;
 			arMoves = new ArrayList();
 			arLines = new ArrayList();
+			m_bBlockDelete = new bool[10];
+		}
+
+		/// <summary>
+		/// Block delete switch 1, the one a plain '/' at the start of a block refers to. While it
+		/// is on, such blocks are left out of arMoves.
+		/// </summary>
+		public bool BlockDelete
+		{
+			get { return m_bBlockDelete[1]; }
+			set { m_bBlockDelete[1] = value; }
+		}
+
+		/// <summary>
+		/// Turns the block delete switch nSwitch (1 to 9) on or off. Blocks that start with '/'
+		/// and that number are left out while it is on.
+		/// </summary>
+		public void SetBlockDelete(int nSwitch, bool bOn)
+		{
+			if (nSwitch < 1 || nSwitch > 9)
+				throw new ArgumentOutOfRangeException("nSwitch", nSwitch, "Block delete switch must be 1 to 9");
+			m_bBlockDelete[nSwitch] = bOn;
+		}
+
+		/// <summary>
+		/// Whether the block delete switch nSwitch (1 to 9) is on.
+		/// </summary>
+		public bool GetBlockDelete(int nSwitch)
+		{
+			if (nSwitch < 1 || nSwitch > 9)
+				throw new ArgumentOutOfRangeException("nSwitch", nSwitch, "Block delete switch must be 1 to 9");
+			return m_bBlockDelete[nSwitch];
+		}
+
+		/// <summary>
+		/// The number of blocks the last ParseNCCode left out for block delete.
+		/// </summary>
+		public int SkippedBlocks
+		{
+			get { return m_nSkippedBlocks; }
 		}
 
 		/// <summary>
 		/// Reads the file, parses it into arMoves and expands the moves into arLines, which it
-		/// returns. A bad value throws through CNCCode.ThrowErrorMsg.
+		/// returns. A bad value throws through CNCCode.ThrowErrorMsg. Blocks under an active
+		/// block delete switch give no moves unless bMDI is set.
 		/// </summary>
 		public ArrayList ParseNCCode(string strPath, bool bMDI, Rs232_AMC AMC, CCentAccel CentAccel, ProgressBar progressBar, StatusBar statusBar)
 		{
@@ -110,11 +155,14 @@
 
 		/// <summary>
 		/// Parses the NC lines into arMoves (CPlotMoveTo3D), one per block with coordinates and one
-		/// per M0 or M800. The motion, plane, G90/G91, F, S and T are modal.
+		/// per M0 or M800. The motion, plane, G90/G91, F, S and T are modal. A block marked for a
+		/// block delete switch that is on is ignored as a whole, modal words included, and
+		/// counted in SkippedBlocks; with bMDI every block is run.
 		/// </summary>
 		public ArrayList ParseNCCode(StringCollection strLines, bool bMDI, ProgressBar progressBar, StatusBar statusBar)
 		{
 			arMoves = new ArrayList();
+			m_nSkippedBlocks = 0;
 			CPlotMoveTo3D Modal = new CPlotMoveTo3D();
 			Modal.m_nType = (int)MoveType.CNCMOVE_RAPID;
 			Modal.m_lfNormalZ = 1.0;
@@ -139,7 +187,17 @@
 				bool bOrigin = false;
 				CPlotMoveTo3D MCode = null;
 
-				foreach (CNCCode Code in GetNCCodes(strLines[nLine]))
+				// A block under an active block delete switch is read as empty: it moves nothing and
+				// leaves the modal state as it is. A block typed in MDI is always run.
+				ArrayList arCodes;
+				if (!bMDI && IsBlockDeleted(strLines[nLine]))
+				{
+					arCodes = new ArrayList();
+					m_nSkippedBlocks++;
+				}
+				else
+					arCodes = GetNCCodes(strLines[nLine]);
+				foreach (CNCCode Code in arCodes)
 				{
 					switch (Code.m_cCode)
 					{
@@ -265,8 +323,48 @@
 		}
 
 		/// <summary>
+		/// Returns the block delete switch (1 to 9) the block is marked with, or 0 if it has no
+		/// '/' at its start. The '/' may come first or after the sequence number (N word); a '/'
+		/// without a digit 1 to 9 right after it is switch 1.
+		/// </summary>
+		private int GetBlockDeleteSwitch(string strLine)
+		{
+			int i = SkipBlanks(strLine, 0);
+			if (i < strLine.Length && char.ToUpper(strLine[i]) == 'N')
+			{
+				i++;
+				while (i < strLine.Length && char.IsDigit(strLine[i]))
+					i++;
+				i = SkipBlanks(strLine, i);
+			}
+			if (i >= strLine.Length || strLine[i] != '/')
+				return 0;
+			i++;
+			if (i < strLine.Length && strLine[i] >= '1' && strLine[i] <= '9')
+				return strLine[i] - '0';
+			return 1;
+		}
+
+		private static int SkipBlanks(string strLine, int i)
+		{
+			while (i < strLine.Length && char.IsWhiteSpace(strLine[i]))
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// True if the block is marked with a block delete switch that is on.
+		/// </summary>
+		private bool IsBlockDeleted(string strLine)
+		{
+			int nSwitch = GetBlockDeleteSwitch(strLine);
+			return nSwitch > 0 && m_bBlockDelete[nSwitch];
+		}
+
+		/// <summary>
 		/// Splits one NC line into its words: a letter and the number after it. Comments in
-		/// brackets and after ';' are skipped.
+		/// brackets and after ';' are skipped. The block delete mark is not a word; it is read
+		/// by GetBlockDeleteSwitch.
 		/// </summary>
 		private ArrayList GetNCCodes(string strLine)
 		{
